The parameter window gives no easy way back after experimenting. Each body measurement is a bare caption over a slider, so the user cannot see the number being set. Once a slider has moved, the only way back to the database's starting shape is to drag it back by eye.

Each measurement should show its current value beside its caption, with a per-measurement control that restores it to the value loaded from the database. A single control in the window should restore every measurement at once. The model should rebuild after any reset.

Right now `WindowFunction` draws, for each of the eight editable measurements, a `GUILayout.Label` with a fixed caption such as "Bust" or "Inside Leg", followed by a `GUILayout.HorizontalSlider` bounded by `ReadDB.MinPara` and `ReadDB.MaxPara` at the matching index. When the slider's value (`temBU`, `temWA` and so on) differs from the stored `newBU`, `newWA`, the new value is copied over and `isChanged` is raised, so `Update` rebuilds the mesh on the next frame. Apart from undo and the photo input, the slider is the only way to change a value, and nothing in the window shows the value as a number.

`initNewPara` is where the starting point comes from. It calls `CreatNewP`, which copies the mid-model column out of `ReadDB.Parameter`, stores that in `NewP` and then calls `RefreshSlider` to spread it into the `newXX` and `temXX` statics. After that, `NewP` is the working set. `ReadNewPara` writes the slider values back into it in place every time `isChanged` fires. So the loaded defaults are overwritten as soon as the user touches anything, and nothing in `ParaDig` keeps a copy of them.

That is the gap. A user who drags Bust from, say, 90.0 up to 100.0 and wants the original back has to guess where 90.0 was on the slider, because the caption says only "Bust". Undo probably helps for a single step, but not after a long series of drags across several measurements, and not for putting back one measurement while keeping the others. Reading the value is also only possible in the separate dimension box, and only for some of the fields.

My plan has three visible parts. The caption row of every slider becomes a horizontal row holding the caption, a flexible space, the current value formatted with `ToString("F2")` (the format the dimension box already uses), and a small "Reset" button. There is also a "Reset all" button next to "Read by photo". Both buttons lead back to one saved copy of the loaded parameters.

For that copy I add a private static `Matrix DefaultP` next to `NewP`, and fill it in `initNewPara` right after `CreatNewP` returns. It must be `NewP.Duplicate()` and not the same reference. Since `ReadNewPara` mutates `NewP` in place, a shared reference would quietly drift with every drag and the reset would restore nothing. `Duplicate` is already used on `NewP` by the undo component, so the matrix type provides it. It is private because no other class needs to write it.

The per-slider row goes into a helper, `SliderHeader(caption, value, index)`, which returns the value the slider should start from this frame. Each existing `GUILayout.Label("...")` line turns into `newBU = SliderHeader("Bust", newBU, 32);` and so on, with the same index the slider below it already uses for its bounds. This keeps the rest of each block untouched. The slider still reads from `newXX`, still writes `temXX`, and the change test still compares them. So anything elsewhere that sets `temWA`, `newIN` or `isChanged` directly behaves as before. When the button is pressed, the helper returns `DefaultP[index]` and sets `isChanged` itself. The slider is then drawn at the restored value, and `Update` pushes it through `ReadNewPara` into `NewP` and rebuilds the mesh. In the example, pressing Reset on Bust sets `newBU` back to 90.0, the header shows "90.00", and the model is rebuilt with 90.0 at position 32.

I considered collapsing each whole slider block into a helper that also handles the slider and the comparison. That would be tidier, but it would touch the `temXX` bookkeeping that the camera-input code writes into from outside. The narrower helper leaves that contract exactly where it is.

A detail in the button state needs care. The sliders work in `float`, so after the first interaction `newBU` holds `(double)(float)x` rather than the database's exact double. If I enabled the Reset button with `value != DefaultP[index]`, a value that only differs by float rounding would keep the button lit forever. I therefore compare `(float)value != (float)DefaultP[index]`, which is exactly the precision the slider can represent. The button is greyed out through `GUI.enabled` only when the two are equal at that precision. I save and restore the previous `GUI.enabled` so the rest of the window is unaffected. The press is also guarded by the same `canReset`, so a disabled button can never act.

IMGUI requires the same controls to be emitted in the Layout and Repaint passes. So the button is always drawn, and only its enabled state varies; enabled state does not change the control count. The helper also checks `DefaultP != null` before indexing it. In practice the helper only runs inside the `ReadDB.imported` branch, and `initNewPara` sets `DefaultP` in the same branch, but the check costs nothing.

"Reset all" calls a new public static `ResetPara`. It does nothing if `DefaultP` is null. Otherwise it sets `NewP = DefaultP.Duplicate()`, calls `RefreshSlider` so every `newXX` and `temXX` matches, and raises `isChanged`. The duplicate matters here for the same reason as before: `ReadNewPara` must never write into the saved defaults. The order mirrors what the undo path already does (assign `NewP`, `RefreshSlider`, `isChanged = true`), so the rebuild goes through the usual `Update` route. This reset also restores the fields that have no slider, such as `newHG` or `newUBA`, since `RefreshSlider` reloads all of them. The button is drawn only when `ReadDB.imported` is true, matching the sliders, so with no database loaded the window looks as it does today.

Undo probably keeps working. The undo component snapshots `NewP` when the mouse goes down inside the window, so a click on either reset button should be recorded like a slider drag. Because `ResetPara` replaces `NewP` with a fresh object instead of mutating the old one, a snapshot that holds a reference is not disturbed. I still need to confirm that the undo component stores copies, but its use of `Duplicate` suggests it does.

The existing callers see no difference. The example program only assigns textures, the skin and the camera transform. `MainMenu` still calls `initNewPara`, which now also records the defaults. `RefreshSlider`, `NewP`, `windowRect`, the `newXX`/`temXX` fields and `isChanged` keep their names and meaning. The captions keep their exact wording; they just share a row with the value and the button.

A test should load a database and change several sliders. It should then check that Reset on one measurement restores only that index of `NewP`, after the next `Update`, to the mid-model value from `ReadDB.Parameter`, while the others keep their edits. It should check that "Reset all" restores every index, including the ones with no slider. It should check that `DefaultP` is unchanged after further drags, proving the duplicate is real. Finally, it should check that a Reset button is disabled right after loading and again right after being used, even though the slider has rounded the value to float.

@@ -37,6 +37,10 @@
      * matrix recording the value, and set the isChanged as true.
      */
     public static Matrix NewP;
+    /* The parameter set read from the database by initNewPara. It is kept
+     * apart from NewP so that the user can always return to it.
+     */
+    private static Matrix DefaultP;
     //body parameter
     public static double newBH, newHG, newNG, newSH;
     //upper body parameter
@@ -142,7 +146,7 @@
         if (ReadDB.imported)
         {
             //slider for Bust
-            GUILayout.Label("Bust");
+            newBU = SliderHeader("Bust", newBU, 32);
             temBU = GUILayout.HorizontalSlider((float)newBU, (float)ReadDB.MinPara[32], (float)ReadDB.MaxPara[32]);
 
             //if changed, udpate the corresponding parameter
@@ -152,7 +156,7 @@
                 isChanged = true;
             }
 
-            GUILayout.Label("Under Bust");
+            newUBU = SliderHeader("Under Bust", newUBU, 33);
             temUBU = GUILayout.HorizontalSlider((float)newUBU, (float)ReadDB.MinPara[33], (float)ReadDB.MaxPara[33]);
             if (temUBU != newUBU)
             {
@@ -160,7 +164,7 @@
                 isChanged = true;
             }
 
-            GUILayout.Label("Waist");
+            newWA = SliderHeader("Waist", newWA, 34);
             temWA = GUILayout.HorizontalSlider((float)newWA, (float)ReadDB.MinPara[34], (float)ReadDB.MaxPara[34]);
 
             if (temWA != newWA)
@@ -169,7 +173,7 @@
                 isChanged = true;
             }
 
-            GUILayout.Label("Hip");
+            newHI = SliderHeader("Hip", newHI, 39);
             temHI = GUILayout.HorizontalSlider((float)newHI, (float)ReadDB.MinPara[39], (float)ReadDB.MaxPara[39]);
 
             if (temHI != newHI)
@@ -178,7 +182,7 @@
                 isChanged = true;
             }
 
-            GUILayout.Label("Neck Girth");
+            newNG = SliderHeader("Neck Girth", newNG, 24);
             temNG = GUILayout.HorizontalSlider((float)newNG, (float)ReadDB.MinPara[24], (float)ReadDB.MaxPara[24]);
 
             if (temNG != newNG)
@@ -187,7 +191,7 @@
                 isChanged = true;
             }
 
-            GUILayout.Label("Body Height");
+            newBH = SliderHeader("Body Height", newBH, 1);
             temBH = GUILayout.HorizontalSlider((float)newBH, (float)ReadDB.MinPara[1], (float)ReadDB.MaxPara[1]);
 
             if (temBH != newBH)
@@ -196,7 +200,7 @@
                 isChanged = true;
             }
 
-            GUILayout.Label("Inside Leg");
+            newIN = SliderHeader("Inside Leg", newIN, 41);
             temIN = GUILayout.HorizontalSlider((float)newIN, (float)ReadDB.MinPara[41], (float)ReadDB.MaxPara[41]);
 
             if (temIN != newIN)
@@ -205,7 +209,7 @@
                 isChanged = true;
             }
 
-            GUILayout.Label("Shoulder");
+            newSH = SliderHeader("Shoulder", newSH, 27);
             temSH = GUILayout.HorizontalSlider((float)newSH, (float)ReadDB.MinPara[27], (float)ReadDB.MaxPara[27]);
 
             if (temSH != newSH)
@@ -216,6 +220,12 @@
         }
 
         GUILayout.Label(string.Empty);
+
+        //restore every parameter to the set read from the database
+        if (ReadDB.imported && GUILayout.Button("Reset all"))
+        {
+            ResetPara();
+        }
 
         if (GUILayout.Button("Read by photo"))
         {
@@ -230,6 +240,33 @@
         GUILayout.EndScrollView();
     }
 
+    /* Draw the caption of one slider together with its current value and a
+     * button that restores the parameter to its default. Returns the value
+     * that the slider should start from in this frame.
+     */
+    double SliderHeader(string caption, double value, int index)
+    {
+        //compare at slider precision, the slider only works with float
+        bool canReset = DefaultP != null && (float)value != (float)DefaultP[index];
+
+        GUILayout.BeginHorizontal();
+        GUILayout.Label(caption);
+        GUILayout.FlexibleSpace();
+        GUILayout.Label(value.ToString("F2"));
+
+        bool wasEnabled = GUI.enabled;
+        GUI.enabled = wasEnabled && canReset;
+        if (GUILayout.Button("Reset", GUILayout.ExpandWidth(false)) && canReset)
+        {
+            value = DefaultP[index];
+            isChanged = true;
+        }
+        GUI.enabled = wasEnabled;
+        GUILayout.EndHorizontal();
+
+        return value;
+    }
+
     /* reset the parameter. for instance, after direct change M value. Every time
      * we re-read the M, we can get the parameter set from the logic part. Then
      * in order to complete the gui part as well, we update all the gui elements
@@ -241,6 +278,7 @@
         if (ReadDB.imported)
         {
             NewP = CreatNewP();
+            DefaultP = NewP.Duplicate();
             RefreshSlider();
         }        
     }
@@ -287,6 +325,21 @@
         temBH = newBH;
         temIN = newIN;
         temSH = newSH;
+    }
+
+    /* Restore every parameter to the set recorded by initNewPara and let
+     * Update re-create the model from it.
+     */
+    public static void ResetPara()
+    {
+        if (DefaultP == null)
+        {
+            return;
+        }
+
+        NewP = DefaultP.Duplicate();
+        RefreshSlider();
+        isChanged = true;
     }
 
     /* Read all parameters from database and store them in the Matrix NewP.
